ListTools repeats itself in ways that make it hard to change safely. The delete and four move buttons are each built with the same style settings and the same "only when a manager is bound" guard. The lookup of item types from `XmlItemAttribute` entries, with its double cast, is written once for the add menu and again in `AddNew`. `DataChanged` spells out every button twice, once for the unbound case and once for the bound case. I want this tidied so each rule lives in one place. Buttons, the menu, events and `AddNew` must behave exactly as they do today.

The constructor builds six buttons. Create New is a drop-down button and is set up differently. The other five are plain `ToolStripButton`s. Each of those five gets an image-only display style, no image scaling, and a click lambda that first checks `dataManager != null` and only then does its one real job. That job is `RemoveAt(Position)` for delete and one of the four `ListUtil` calls for the move buttons. For the delete button this takes ten lines; the move buttons are each a long lambda line followed by a four-line initializer. All five share the style and the guard. If someone later wants a different scaling or a different guard rule, they have to remember to change it in five places.

I want a small private factory that takes the caption, the image and an `Action<CurrencyManager>`. It returns a button with the shared style, and its click handler runs the action only while a manager is bound. It passes the current manager as the argument. Each button then takes one line, such as `CreateButton("Make First", FireImgs.MoveTop, m => ListUtil.MakeFirst(m))`. For delete, the lambda becomes `m => m.RemoveAt(m.Position)`. The manager is still read at click time, so a rebinding between construction and a click is seen exactly as before. The constructor calls an instance method before the rest of the fields are set. That is fine here because the factory only reads `dataManager` inside the click handler.

I leave the Create New button alone. It is a `ToolStripDropDownButton` with drop-down-specific settings. Its click logic depends on whether the drop-down has entries, not just on whether a manager is bound. Squeezing it into the same factory would need flags and would hide the difference.

The second duplication is the item-type lookup. Both `SetDataConnection` and `AddNew` call `GetCustomAttributes(typeof(XmlItemAttribute), false)` on the source's type, with a `dataSource == null ? null : ...` guard. Both then go through `((XmlArrayItemAttribute)(XmlItemAttribute)x).Type` to get the item type. In the menu code that cast chain appears three times: for the display name, again for the button text, and again for the Tag. Neither caller wants the attributes themselves, only the types. So I plan a helper that returns a `Type[]` in the order `GetCustomAttributes` returns the attributes, and an empty array when there is no source. An empty array rather than null lets both callers test `Length` without a separate null check. The old checks `attrs == null || attrs.Length < 2` and `attrs != null && attrs.Length > 0` become `types.Length < 2` and `types.Length > 0`. For a null source these give the same branches as before.

Inside the menu building, the names array is still computed with `TYPE.GetDisplayName`, now from `types[i]`. It is still sorted together with its partner array, now `Array.Sort(names, types)`. After the sort `names[i]` belongs to `types[i]`. So I can use `names[i]` as the button text instead of calling `GetDisplayName` a second time, and set the Tag to `types[i]`. Take a source type carrying two entries whose types display as "Zeta" and "Alpha". Today the attributes are sorted so the menu reads Alpha, then Zeta, and each button's Tag is the matching type. With the helper the arrays are ("Zeta", "Alpha") and (ZetaType, AlphaType) before sorting and ("Alpha", "Zeta") and (AlphaType, ZetaType) after. The menu is Alpha, Zeta with the same Tags. The loop over the menu becomes an indexed `for` rather than `foreach`. `Tag = types[i]` is evaluated while each button is constructed, so no loop variable is captured. The click lambda still reads the type back from the sender's Tag.

`AddNew` takes the first entry, as it does now with `attrs[0]`. It now reads `types[0]`, which is the same `Type` drawn from the same first attribute. This branch is not affected by the sort, because `GetItemTypes` builds a fresh array on every call. Before, the sort in `SetDataConnection` also reordered only a local array, not the attribute data. So `AddNew` keeps appending an instance of the first listed type via `List.Add` without moving Position. It falls back to `CurrencyManager.AddNew()` when there are no entries and raises `AddNewClick` in both cases. The doc comment on `AddNew` mentions `attrs[0]`, which will no longer exist, so I reword it to speak of the first item type.

The third spot is `DataChanged`. It has two branches: one sets all six buttons to false, the other computes them from `Position` and `Count`. The unbound branch is just the bound rules applied with position -1 and no "add" ability. So I plan to compute `bound`, `pos` (the manager's Position, or -1 when unbound) and `last` (Count - 1, or -1 when unbound). Then each button is set once. Create New follows `bound`. Delete follows `pos >= 0`. Make First and Move Up follow `pos > 0`. Move Down and Make Last follow `pos >= 0 && pos < last`. The paired buttons always share a value, so I set each pair with one chained assignment.

I checked this against the doc example with three items. At Position 0, `pos > 0` is false, so Make First and Move Up are off. `0 < 2` is true, so Move Down and Make Last are on, and delete is on. At Position 2, Make First and Move Up are on, `2 < 2` is false so Move Down and Make Last are off, and delete is on. At Position -1 only Create New is on. With no manager, `bound` is false and pos is -1, so every button is off, just like the old unbound branch. The comment above the method stays true.

One small difference: the old bound branch read `Count` only when `pos >= 0`, through the short-circuit. The new code reads it whenever a manager is bound. `CurrencyManager.Count` is a plain read of the list's count with no side effects, so reading it an extra time does not change any result.

`SetDataConnection` also builds a named `EventHandler eh` twice just to attach and detach `DataChanged` on `CurrentChanged`. Method-group syntax does the same job with less code. Unsubscribing works by delegate equality on target and method, so `-= DataChanged` removes what `+= DataChanged` added, exactly as the two explicit `new EventHandler(DataChanged)` instances do now. I leave the `Disposed` and `Initialized` subscriptions as they are, since they are not duplicated.

At the end of `SetDataConnection` there are two back-to-back `if (undef)` blocks: one rebuilds the menu and the next raises `DataSourceChanged`. Nothing runs between them, so I merge them into a single block, keeping the menu work first and the event last. The comment saying the event is raised after the manager, button states and menu reflect the new source stays accurate.

I am not touching the public surface. `DataSource`, `AddNew`, and the `AddNewClick`, `DataSourceChanged` and `DataMemberChanged` events keep their names and behaviour. The list control sets `DataSource` to null and then to a list, and hooks `AddNewClick` to select the last row. The workspace calls `AddNew()` when nothing is selected and hooks `AddNewClick` to show its grid. All of this works the same. The protected button fields keep their names and still hold the same kinds of buttons, so a subclass reaching them sees no change.

A test should pin down a few things. Binding a three-item list and moving Position through -1, 0, 1 and 2 should give the enable pattern above. Setting `DataSource` to null should disable all six buttons. A source type with two item attributes should give a sorted two-entry menu whose entries append the right type and make it current. A source type with a single attribute should give no menu, and a click on Create New should append that type through `AddNew` without changing Position. Clicking delete or a move button while unbound should do nothing and throw nothing.

@@ -45,37 +45,12 @@
 			};
 			// Removes the current row; DataChanged keeps this button disabled while Position is
 			// below zero.
-			this.deleteButton = new ToolStripButton("Delete Selected", FireImgs.Delete, (s, e) => {
-				if (dataManager != null)
-				{
-					dataManager.RemoveAt(dataManager.Position);
-				}
-			})
-			{
-				DisplayStyle = ToolStripItemDisplayStyle.Image,
-				ImageScaling = ToolStripItemImageScaling.None
-			};
+			this.deleteButton = CreateButton("Delete Selected", FireImgs.Delete, m => m.RemoveAt(m.Position));
 			this.moveSeparator = new ToolStripSeparator();
-			this.moveFirstButton = new ToolStripButton("Make First", FireImgs.MoveTop, (s, e) => { if (dataManager != null) ListUtil.MakeFirst(dataManager); })
-			{
-				DisplayStyle = ToolStripItemDisplayStyle.Image,
-				ImageScaling = ToolStripItemImageScaling.None
-			};
-			this.movePrevButton = new ToolStripButton("Move Up", FireImgs.MoveUp, (s, e) => { if (dataManager != null) ListUtil.MoveLeft(dataManager); })
-			{
-				DisplayStyle = ToolStripItemDisplayStyle.Image,
-				ImageScaling = ToolStripItemImageScaling.None
-			};
-			this.moveNextButton = new ToolStripButton("Move Down", FireImgs.MoveDown, (s, e) => { if (dataManager != null) ListUtil.MoveRight(dataManager); })
-			{
-				DisplayStyle = ToolStripItemDisplayStyle.Image,
-				ImageScaling = ToolStripItemImageScaling.None
-			};
-			this.moveLastButton = new ToolStripButton("Make Last", FireImgs.MoveBottom, (s, e) => { if (dataManager != null) ListUtil.MakeLast(dataManager); })
-			{
-				DisplayStyle = ToolStripItemDisplayStyle.Image,
-				ImageScaling = ToolStripItemImageScaling.None
-			};
+			this.moveFirstButton = CreateButton("Make First", FireImgs.MoveTop, m => ListUtil.MakeFirst(m));
+			this.movePrevButton = CreateButton("Move Up", FireImgs.MoveUp, m => ListUtil.MoveLeft(m));
+			this.moveNextButton = CreateButton("Move Down", FireImgs.MoveDown, m => ListUtil.MoveRight(m));
+			this.moveLastButton = CreateButton("Make Last", FireImgs.MoveBottom, m => ListUtil.MakeLast(m));
 
 			this.SuspendLayout();
 			this.ImageScalingSize = new System.Drawing.Size(22, 22);
@@ -89,6 +64,24 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Builds an image-only edit button whose click runs the action on the current
+		/// CurrencyManager and does nothing while none is bound.
+		/// </summary>
+		private ToolStripButton CreateButton(string text, Image image, Action<CurrencyManager> action)
+		{
+			return new ToolStripButton(text, image, (s, e) => {
+				if (dataManager != null)
+				{
+					action(dataManager);
+				}
+			})
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Image,
+				ImageScaling = ToolStripItemImageScaling.None
+			};
+		}
+
 		#region DataSource
 		/// <summary>
 		/// Stays null with no source, a null or DBNull source, or a source that is not a list.
@@ -176,16 +169,14 @@
 				{
 					if (dataManager != null)
 					{
-						EventHandler eh = new EventHandler(DataChanged);
-						dataManager.CurrentChanged -= eh;
+						dataManager.CurrentChanged -= DataChanged;
 					}
 
 					dataManager = newManager;
 
 					if (newManager != null)
 					{
-						EventHandler eh = new EventHandler(DataChanged);
-						newManager.CurrentChanged += eh;
+						newManager.CurrentChanged += DataChanged;
 					}
 				}
 				// Called even when the manager is unchanged so a forced rebind still refreshes the
@@ -195,30 +186,30 @@
 
 			if (undef)
 			{
-				object[] attrs = dataSource == null ? null : dataSource.GetType().GetCustomAttributes(typeof(XmlItemAttribute), false);
+				Type[] types = GetItemTypes();
 				// With fewer than two item types there is no menu, and a click on the add button
 				// calls AddNew.
-				if (attrs == null || attrs.Length < 2)
+				if (types.Length < 2)
 				{
 					addNewButton.DropDown = null;
 				}
 				else
 				{
-					string[] names = new string[attrs.Length];
-					for (int i = 0; i < attrs.Length; i++)
-					{
-						names[i] = TYPE.GetDisplayName(((XmlArrayItemAttribute)(XmlItemAttribute)attrs[i]).Type);
-					}
-					// Sorts attrs by their display names, so item types named Zeta and Alpha are
+					string[] names = new string[types.Length];
+					for (int i = 0; i < types.Length; i++)
+					{
+						names[i] = TYPE.GetDisplayName(types[i]);
+					}
+					// Sorts types by their display names, so item types named Zeta and Alpha are
 					// listed as Alpha, Zeta.
-					Array.Sort(names, attrs);
+					Array.Sort(names, types);
 					addNewButton.DropDown.SuspendLayout();
 					ToolStripItemCollection items = addNewButton.DropDownItems;
 					// Clears entries left from the previous source before refilling.
 					items.Clear();
-					foreach (XmlItemAttribute attr in attrs)
-					{
-						items.Add(new ToolStripButton(TYPE.GetDisplayName(((XmlArrayItemAttribute)attr).Type), null, (s, a) => 
+					for (int i = 0; i < types.Length; i++)
+					{
+						items.Add(new ToolStripButton(names[i], null, (s, a) => 
 						{
 							// The Tag holds the item type; the new item is appended and made
 							// current before AddNewClick is raised.
@@ -228,16 +219,13 @@
 						})
 						{
 							DisplayStyle = ToolStripItemDisplayStyle.Text,
-							Tag = ((XmlArrayItemAttribute)attr).Type,
+							Tag = types[i],
 						});
 					}
 					addNewButton.DropDown.ResumeLayout(true);
 					addNewButton.DropDown.PerformLayout();
 				}
-			}
-
-			if (undef)
-			{
+
 				// Raised last, after the manager, button states and menu already reflect the new
 				// source.
 				OnDataSourceChanged(EventArgs.Empty);
@@ -270,31 +258,18 @@
 		/// </summary>
 		private void DataChanged(object sender, EventArgs e)
 		{
-			if (dataManager == null)
-			{
-				addNewButton.Enabled = false;
-				deleteButton.Enabled = false;
-				moveFirstButton.Enabled = false;
-				movePrevButton.Enabled = false;
-				moveNextButton.Enabled = false;
-				moveLastButton.Enabled = false;
-			}
-			else
-			{
-				addNewButton.Enabled = true;
-				int pos = dataManager.Position;
-				deleteButton.Enabled = (pos >= 0);
-				bool chk = (pos > 0);
-				moveFirstButton.Enabled = chk;
-				movePrevButton.Enabled = chk;
-				chk = (pos >= 0 && pos < dataManager.Count - 1);
-				moveNextButton.Enabled = chk;
-				moveLastButton.Enabled = chk;
-			}
-		}
-
-		/// <summary>
-		/// With item attributes it appends an instance of the type from attrs[0] via List.Add
+			// With no manager the position counts as -1, which disables every button.
+			bool bound = (dataManager != null);
+			int pos = bound ? dataManager.Position : -1;
+			int last = bound ? dataManager.Count - 1 : -1;
+			addNewButton.Enabled = bound;
+			deleteButton.Enabled = (pos >= 0);
+			moveFirstButton.Enabled = movePrevButton.Enabled = (pos > 0);
+			moveNextButton.Enabled = moveLastButton.Enabled = (pos >= 0 && pos < last);
+		}
+
+		/// <summary>
+		/// With item attributes it appends an instance of the first item type via List.Add
 		/// without moving Position; otherwise CurrencyManager.AddNew creates the row. AddNewClick
 		/// is raised either way, and nothing happens with no manager.
 		/// </summary>
@@ -302,10 +277,10 @@
 		{
 			if (dataManager != null)
 			{
-				object[] attrs = dataSource == null ? null : dataSource.GetType().GetCustomAttributes(typeof(XmlItemAttribute), false);
-				if (attrs != null && attrs.Length > 0)
-				{
-					dataManager.List.Add(TYPE.New(((XmlArrayItemAttribute)(XmlItemAttribute)attrs[0]).Type));
+				Type[] types = GetItemTypes();
+				if (types.Length > 0)
+				{
+					dataManager.List.Add(TYPE.New(types[0]));
 				}
 				else
 				{
@@ -313,6 +288,25 @@
 				}
 				OnAddNewClick(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Item types named by the XmlItemAttribute entries on the source type, in the order
+		/// GetCustomAttributes returns them; empty with no source.
+		/// </summary>
+		private Type[] GetItemTypes()
+		{
+			if (dataSource == null)
+			{
+				return new Type[0];
+			}
+			object[] attrs = dataSource.GetType().GetCustomAttributes(typeof(XmlItemAttribute), false);
+			Type[] types = new Type[attrs.Length];
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				types[i] = ((XmlArrayItemAttribute)(XmlItemAttribute)attrs[i]).Type;
+			}
+			return types;
 		}
 		#endregion
 
